Tutorial lessons can lose step with the player. If the player declares the lesson's attack and presses Next before the duel has reported it, the late report ends the following row as well, so an explanation is never shown. The row that asks for the card view to be closed has the opposite fault: it stays put when the view goes away by releasing or offering the card, or when the view was already gone before the row came up. Each lesson row should end once, for its own reason, and never wait for something that has already happened.

The lesson is a list of rows, and `NextTutorialStep` moves from one to the next without asking who calls it or for which row. It hides the hints, increments `_step` and enters the new row. That is fine as long as every caller speaks for the row that is current. I find two kinds of event for which this does not hold: one arrives too late and ends the wrong row, and the other arrives but never reaches the row that waits for it.

The late one is the attack. When an ATTACK row shows, the stage sets `_attackCount` to 1 and gives the duel `NextTutorialStep` itself as `_attackCallBackFun`. Nothing ties that delegate to the row that registered it. `ClickNextBtn` also ends an ATTACK row, because its condition accepts a shown row of that type as well as `_waitNext`. So there are two ways out of one row, and taking the first does not withdraw the second.

Suppose row 3 is ATTACK, row 4 is ENEMY_TURN_START and row 5 is a message. The player declares the attack and presses Next before it has been reported. Next moves `_step` from 3 to 4. When the duel then calls the delegate, `_step` goes from 4 to 5, and the row about the enemy's turn is lost. The same would happen if the player passes without attacking and some later attack uses up the count, which is probably how the duel treats it.

With a `_waitAttack` flag, row 3 sets it to true when it shows, and `NextTutorialStep` sets it to false on the way to row 4. The duel now holds `AttackDone`, which finds the flag false and returns, so `_step` stays at 4. In the ordinary case, where the attack is reported while row 3 is still current, the flag is true and `AttackDone` goes on to row 4 as before.

I considered clearing the duel's own fields instead, setting `_attackCallBackFun` to null and `_attackCount` to 0 when Next is pressed. That depends on the duel testing the delegate before calling it and on what it makes of a zero count, and I would have to check both. A method that is always safe to call keeps the decision in the stage, which is the only side that knows which row is current.

I clear the flag in `NextTutorialStep` rather than in `ClickNextBtn`, since every ordinary way out of a row passes through there. A future way of ending the attack row is then covered too. Two ATTACK rows in succession also work: the flag is cleared before `EnterStep`, and the second row sets it again when it shows. A late report from the first could still count for the second, but the duel holds only one count and one delegate, so the stage cannot tell them apart.

The opposite fault is in the card view. `ClickCardViewClose` ends a CARD_VIEW_CLOSE row, but it is one of three methods that mark the view as closed. `CardViewRelease` hides the view, hands the card to the duel and sets `_cardview` to false; `CardViewOfferInit` also sets `_cardview` to false and calls `CloseCardView`. Neither says anything to the lesson. If row 8 asks for the view to be closed and the player releases the card from it, `_step` stays at 8 although nothing is left to close.

There is a second route to the same dead end. A message can stand between the CARD_TOUCH row and the CARD_VIEW_CLOSE row, and the view's own buttons call the stage directly. If the view goes during that message, `ClickCardViewClose` compares the current type, finds it is not CARD_VIEW_CLOSE and does nothing more. When the close row arrives it shows its text and waits for an event that has already passed. Short of the battle ending, the player can only get out by opening another view and closing it.

So all three methods report to a common `CardViewGone`. In a CARD_VIEW_CLOSE row it goes on at once, exactly as the close button does now. In any other row except CARD_TOUCH it remembers the fact in `_viewGone`, and the close row checks that when it shows. With row 6 CARD_TOUCH, row 7 a message and row 8 CARD_VIEW_CLOSE, closing the view in row 7 today leaves the lesson waiting in 8; with the flag, entering 8 leads straight to 9.

The tempting shortcut is to skip the close row whenever `_cardviewObject` is null. I do not trust it. The tap that opens the view also moves the lesson on, and if the duel moves it on before it opens the view, the object is still null when the row shows. The shortcut would then drop a row that has a view coming. Remembering that a view has actually gone does not depend on that order.

The flag must not outlive its meaning. A CARD_TOUCH row clears it when it shows, and `CardViewOn` clears it when a view opens, so closing one and opening another leaves the close row waiting properly. `CardViewGone` also leaves it false while CARD_TOUCH is current: the player might look at the wrong card first, and that must not excuse the view the row is about to open. The close row clears the flag as it uses it.

The order inside `CardViewRelease` matters. I report the view as gone before calling `ReleaseCardView`, because the next row may well be the one asking for that card to be released. It should be in place, with its card index set, when the duel gets the release. Doing it the other way would probably have that row looking for a card that has already left the hand. The `_cardview` reset stays last, where it is now.

One limit remains to be checked in the duel: whether it accepts a release while a message is waiting for a touch. If it does, a later row asking for the same card could come up after the card has landed. That is a separate question about when releases are allowed, and I would rather not guess at it here. The public methods keep their names and parameters, so callers need no adjustment, and what they do outside these lesson rows is as it is today apart from remembering the flag.

A test should drive the rows directly. For the attack: show an ATTACK row, press Next, invoke the delegate the duel holds, and expect `_step` to have moved by one; then do it without Next and expect one again. For the view: in a CARD_VIEW_CLOSE row, close, release and offer should each move on by one. Finally, the view going during the preceding message should make the close row pass, while closing a view and opening a new one should keep it waiting.

@@ -25,6 +25,11 @@
 	private bool _cardview;
 	private bool _battleEnd;
 	private int _winner;
+	// The step waits for the duel to report the lesson's attack.
+	private bool _waitAttack;
+	// The card view opened since the last CARD_TOUCH row has gone before the lesson came to the
+	// row that asks to close it.
+	private bool _viewGone;
 
 	private UINext _next;
 	private GameObject _cardviewObject;
@@ -122,8 +127,40 @@
 			return;
 		}
 		HideHints();
+		_waitAttack = false;
 		_step++;
 		EnterStep();
+	}
+
+	/// <summary>
+	/// The duel reports the attack an ATTACK row has asked for. The player may have passed that
+	/// row with Next in the meantime; the report then comes too late and must not end the row
+	/// that is shown or waited for now.
+	/// </summary>
+	private void AttackDone()
+	{
+		if (!_waitAttack)
+		{
+			return;
+		}
+		NextTutorialStep();
+	}
+
+	/// <summary>
+	/// The card view has gone, whether closed, by a release or by an offer. That ends the row
+	/// which asks to close it; if the lesson has not come to that row yet, it is remembered, so
+	/// that the row does not wait for a view that is no longer there.
+	/// </summary>
+	private void CardViewGone()
+	{
+		TutorialType type = Messages[_step]._type;
+		if (!_waiting && type == TutorialType.CARD_VIEW_CLOSE)
+		{
+			NextTutorialStep();
+			return;
+		}
+		// Until the card of a CARD_TOUCH row is touched, the view that goes is another card's.
+		_viewGone = type != TutorialType.CARD_TOUCH;
 	}
 
 	/// <summary>
@@ -196,18 +233,27 @@
 		case TutorialType.ATTACK:
 			ShowMessage(info, false);
 			dual._attackCount = 1;
-			dual._attackCallBackFun = NextTutorialStep;
+			dual._attackCallBackFun = AttackDone;
+			_waitAttack = true;
 			ui.ShowFingerSlide(dual.GetFieldActivePos(false), true);
 			Play();
 			break;
 		case TutorialType.CARD_TOUCH:
 			// A tap on that card opens its view (TutorialDual.HandToView), which goes on.
 			ShowMessage(info, false);
+			_viewGone = false;
 			dual._view_card_index = info._card_index;
 			ui.ShowFingerTouch(dual.GetReleaseCardFingerPos(info._card_index), true);
 			Play();
 			break;
 		case TutorialType.CARD_VIEW_CLOSE:
+			if (_viewGone)
+			{
+				// The view went during an earlier row; there is nothing left to close.
+				_viewGone = false;
+				NextTutorialStep();
+				break;
+			}
 			ShowMessage(info, false);
 			if (_cardviewObject != null)
 			{
@@ -327,7 +373,8 @@
 	{
 		TutorialScene._t_manager._t_dm.NextState();
 		NextButtonView(false);
-		// An attack the player passes on ends its step too.
+		// An attack the player passes on ends its step too; what the duel still reports of it
+		// afterwards is ignored (AttackDone).
 		if (_waitNext || (!_waiting && Messages[_step]._type == TutorialType.ATTACK))
 		{
 			_waitNext = false;
@@ -532,6 +579,7 @@
 		view.SetCardInfo(cardIndex, unique);
 		view.ViewButtonRelease(able);
 		_cardview = true;
+		_viewGone = false;
 	}
 
 	public void ClickCardViewClose()
@@ -539,15 +587,15 @@
 		HideView(ref _cardviewObject);
 		_cardview = false;
 		TutorialScene._t_manager._t_dm.CloseCardView();
-		if (!_waiting && Messages[_step]._type == TutorialType.CARD_VIEW_CLOSE)
-		{
-			NextTutorialStep();
-		}
+		CardViewGone();
 	}
 
 	public void CardViewRelease(int cardIndex, int unique)
 	{
 		HideView(ref _cardviewObject);
+		// The lesson goes on first: its next row may be the one that asks for this release, and
+		// has to be in place when the duel gets it.
+		CardViewGone();
 		TutorialScene._t_manager._t_dm.ReleaseCardView(cardIndex, unique);
 		_cardview = false;
 	}
@@ -556,6 +604,7 @@
 	{
 		_cardview = false;
 		TutorialScene._t_manager._t_dm.CloseCardView();
+		CardViewGone();
 	}
 
 	/// <summary>
